The music and sound-effect levels the player picks in the main menu or pause menu are lost as soon as the game closes. Every session starts with the mixer at its authored levels, so anyone who turned the music down has to do it again each time. Menus also cannot find out the current levels, so their sliders may not match what is actually heard. The chosen music and SFX levels should be kept between sessions and reapplied on startup, with the current levels readable by menus. The temporary master mutes used around pausing must not be remembered.

Today the three volume methods do only one thing. Each maps a 0 to 1 value onto decibels with (newVolume * 80) - 80 and passes the result to audioMixer.SetFloat under a hard-coded name: "MasterVol", "MusicVol" or "SFXVol". Nothing keeps that value. When the scene reloads or the game restarts, the exposed parameters go back to whatever the mixer asset holds. Start only calls SnapshotToGame. No volume is reapplied anywhere in the class.

So the cause is plain. The manager owns the mixer levels but holds no state for them, neither in memory nor on disk. The menus call ChangeSFXVolume and ChangeMusicVolume from slider callbacks, and MainMenuController reaches the manager through FindObjectOfType. Those calls are the only record of the player's choice, and it disappears with the process.

I want the manager itself to store the music and SFX levels, because it is the one place every menu already goes through. PlayerPrefs belongs to UnityEngine, which the file already imports, and it suits a couple of floats. I considered making each menu save its own slider value, but there are at least three menus calling these methods with separate sliders. That would spread the keys around and let the copies drift apart. Keeping the saving inside ChangeMusicVolume and ChangeSFXVolume means every existing caller persists automatically without being touched.

The master level is the exception. MenuPause calls ChangeMasterVolume(0) and then ChangeMasterVolumeAfterTime(1, 0.3f), which is a short mute to hide a transition. If ChangeMasterVolume stored its value, a quit during that 0.3 second window would save silence. Even without a quit, the stored master level would always end up as whatever the fade last wrote, not a player choice. So I leave master unpersisted and say why in its comment. Its mapping and parameter name stay exactly as they are.

To remove the string duplication I add constants for the three parameter names, keeping the same strings "MasterVol", "MusicVol" and "SFXVol". I also add constants for the two PlayerPrefs keys. The keys get a class prefix so they are unlikely to clash with other prefs the game may keep. A small ToDecibels helper keeps the existing formula, (volume * 80) - 80. A matching FromDecibels computes (decibels + 80) / 80, clamped to 0..1. The mapping stays linear on purpose. Callers pass slider values and get today's decibel results. A perceptual curve would be a separate change that alters what every slider position sounds like.

ChangeMusicVolume and ChangeSFXVolume now do three things. They remember the value in a field, set the mixer parameter as before, and write the value to PlayerPrefs through SaveVolume. SaveVolume clamps to 0..1 before storing, so an odd value can never be saved out of range. The mixer still receives the unclamped value, exactly as today, so no caller sees different audio. PlayerPrefs.SetFloat only updates memory on most platforms, so dragging a slider does not hit the disk on every tick. The actual flush happens in OnDestroy, which already exists for unsubscribing events, and in a new OnApplicationPause when the app goes to the background. On mobile a backgrounded app can be killed without a clean quit, so that flush matters there. Unity also saves prefs on a normal quit anyway.

Restoring happens in Start, after SnapshotToGame. I do not restore in Awake, because AudioMixer.SetFloat is known to be unreliable that early and the value may not take. Start is also where the class already sets up its mix state, so the order reads naturally: pick the snapshot, then put the player's levels on top. Parameters set through SetFloat are probably taken out of snapshot control. But the sliders already do that whenever they move, so this adds no new kind of interaction with the snapshots.

LoadVolume handles two cases. If persistence is on and the key exists, it reads the stored value, clamps it to 0..1, applies it to the mixer and returns it. Otherwise it asks the mixer for the parameter's current decibels through GetFloat and converts them back to 0..1. If the parameter is not exposed and GetFloat returns false, it falls back to the default of 1. This keeps a first launch with no stored prefs sounding exactly as it does now, because nothing is written to the mixer. The getter still reports the real authored level rather than an assumed 1.

The serialized persistVolumes flag defaults to true. It lets a scene, such as a test scene, opt out. With it off, nothing is read from or written to PlayerPrefs. The class then behaves as today, except that the in-memory fields still track the last value set.

For the menus I expose GetMusicVolume and GetSFXVolume. MenuPause appears to push sfxSlider.value and musicSlider.value into the manager. If those sliders start at an inspector default, opening the menu would overwrite the stored level with that default. The menus still need to read these getters to position their sliders first. That work belongs in those files and still has to be checked there. This class just has to provide accurate values.

Ordering between scripts is one edge case. If another component's Start calls ChangeMusicVolume before this Start runs, the value is saved first and then loaded back. The result is the same value, so the outcome is consistent either way. A corrupted or hand-edited pref is another edge case, and the clamp on load covers it. A stored 1.7 becomes 1 and gives 0 dB rather than a boost above 0 dB. A stored negative value becomes 0 and gives -80 dB.

Two concrete examples. Say the player set music to 0.5 last session. Today the next launch plays music at whatever the mixer asset says, perhaps 0 dB. With the new lines, Start reads 0.5 and sets "MusicVol" to (0.5 * 80) - 80 = -40 dB, and GetMusicVolume returns 0.5. Now say there is no stored SFX key and the asset has "SFXVol" at -20 dB. Today nothing can report that. With the new lines nothing is written to the mixer, and GetSFXVolume returns (-20 + 80) / 80 = 0.75.

A test should pin several things down. A value set through ChangeMusicVolume should be returned by GetMusicVolume and should appear under the music key after a reload. An out-of-range stored value should be clamped on load. With no stored key, the mixer parameter should be left untouched. ChangeMasterVolume, including the 0 then 1 sequence after a delay, should never write a pref. With persistVolumes off, no key should be created at all. The decibel results for 0, 0.5 and 1 should stay at -80, -40 and 0 so the existing sliders sound the same.

@@ -33,6 +33,23 @@
     [SerializeField, Tooltip("Game, Pause, Menu, Mute")]
     AudioMixerSnapshot[] mixerSnapshot = new AudioMixerSnapshot[4];
 
+    [SerializeField, Tooltip("Keep the music and SFX levels between sessions")]
+    bool persistVolumes = true;
+
+    /// <summary>
+    /// Names of the parameters exposed by audioMixer, and the PlayerPrefs keys under which the
+    /// music and SFX levels are stored as values from 0 to 1.
+    /// </summary>
+    const string MasterVolumeParameter = "MasterVol";
+    const string MusicVolumeParameter = "MusicVol";
+    const string SFXVolumeParameter = "SFXVol";
+    const string MusicVolumeKey = "AudioManager.MusicVolume";
+    const string SFXVolumeKey = "AudioManager.SFXVolume";
+    const float DefaultVolume = 1f;
+
+    float musicVolume = DefaultVolume;
+    float sfxVolume = DefaultVolume;
+
     /// <summary>
     /// The values 0 to 3 serve as indices into mixerSnapshot.
     /// </summary>
@@ -65,12 +82,30 @@
         LevelManager.GameOverActivate -= PlayGameOverMusic;
         LevelManager.OnLifeEarned -= PlayLifeEarned;
         ColliderTimer.GameWinner -= PlayGameWonMusic;
+        // Writes the stored levels out when the manager goes away, on scene change or quit.
+        if (persistVolumes)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused app may be killed without a clean quit, so the levels are written out as soon
+        // as it is sent to the background.
+        if (pauseStatus && persistVolumes)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     private void Start()
     {
-        // Starts in the game mix with the default 0.1 second transition.
+        // Starts in the game mix with the default 0.1 second transition, then reapplies the
+        // stored music and SFX levels. SetFloat is not reliable during Awake, so they are
+        // restored here.
         SnapshotToGame();
+        LoadVolumes();
     }
 
     private void OnEnable()
@@ -133,22 +168,40 @@
     public void ChangeMasterVolume(float newVolume)
     {
         // Linear mapping of 0..1 onto -80..0 dB: 1 gives 0, 0.5 gives -40 and 0 gives -80. The
-        // parameter name must match one exposed on audioMixer.
-        newVolume = (newVolume * 80) - 80;
-        audioMixer.SetFloat("MasterVol", newVolume);
+        // parameter name must match one exposed on audioMixer. The master level is not stored,
+        // because it is also used for short mutes that are undone shortly afterwards.
+        audioMixer.SetFloat(MasterVolumeParameter, ToDecibels(newVolume));
     }
 
 
     public void ChangeMusicVolume(float newVolume)
     {
-        newVolume = (newVolume * 80) - 80;
-        audioMixer.SetFloat("MusicVol", newVolume);
+        musicVolume = newVolume;
+        audioMixer.SetFloat(MusicVolumeParameter, ToDecibels(newVolume));
+        SaveVolume(MusicVolumeKey, newVolume);
     }
 
     public void ChangeSFXVolume(float newVolume)
     {
-        newVolume = (newVolume * 80) - 80;
-        audioMixer.SetFloat("SFXVol", newVolume);
+        sfxVolume = newVolume;
+        audioMixer.SetFloat(SFXVolumeParameter, ToDecibels(newVolume));
+        SaveVolume(SFXVolumeKey, newVolume);
+    }
+
+    /// <summary>
+    /// The music level from 0 to 1 as last set or restored, for positioning a slider.
+    /// </summary>
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// The SFX level from 0 to 1 as last set or restored, for positioning a slider.
+    /// </summary>
+    public float GetSFXVolume()
+    {
+        return sfxVolume;
     }
 
     /// <summary>
@@ -223,4 +276,48 @@
         yield return new WaitForSeconds(timeToWait);
         ChangeMasterVolume(newVolume);
     }
+
+    void LoadVolumes()
+    {
+        musicVolume = LoadVolume(MusicVolumeKey, MusicVolumeParameter);
+        sfxVolume = LoadVolume(SFXVolumeKey, SFXVolumeParameter);
+    }
+
+    /// <summary>
+    /// Applies a stored level if there is one. Otherwise the mixer is left as authored and its
+    /// current level is read back, falling back to DefaultVolume if the parameter is not exposed.
+    /// </summary>
+    float LoadVolume(string key, string parameter)
+    {
+        if (persistVolumes && PlayerPrefs.HasKey(key))
+        {
+            float stored = Mathf.Clamp01(PlayerPrefs.GetFloat(key, DefaultVolume));
+            audioMixer.SetFloat(parameter, ToDecibels(stored));
+            return stored;
+        }
+        float decibels;
+        if (audioMixer.GetFloat(parameter, out decibels))
+        {
+            return FromDecibels(decibels);
+        }
+        return DefaultVolume;
+    }
+
+    void SaveVolume(string key, float volume)
+    {
+        if (persistVolumes)
+        {
+            PlayerPrefs.SetFloat(key, Mathf.Clamp01(volume));
+        }
+    }
+
+    static float ToDecibels(float volume)
+    {
+        return (volume * 80) - 80;
+    }
+
+    static float FromDecibels(float decibels)
+    {
+        return Mathf.Clamp01((decibels + 80) / 80);
+    }
 }
